The error dialog is given the error's type and stack, but its code only uses them to save a crash report. A user who wants to paste the error into a mail or keep it in a file gets no help from the dialog. Let the user copy the error details as text or save them to a text file of their choosing, from a right-click menu and with Ctrl+C and Ctrl+S. The text should also give the time and the system versions. With no stack, both choices are unavailable. If copying or saving fails, say so in a message. Crash reports stay as they are.

The dialog carries two pieces of information about a failure, ErrorStack and ErrorType. The constructor sets the stack to an empty string, and the caller fills both in afterwards. The layout code does exactly that: it creates the dialog, assigns the collected message text to ErrorStack and the exception's type name to ErrorType. So by the time a person sees the window, everything needed to describe the error is already in memory.

What happens to that information is narrow. CreateCrashReport builds an RVCrashInfo from the stack, sets its ErrorType and calls Save. The constructor does nothing beyond InitializeComponent and the empty stack, so it offers no command through which the text can leave the dialog in any other way. Someone who wants to send the stack to a colleague, or keep it beside their notes, has to go through the crash report, and once the window is gone the two strings go with it.

Take a dialog whose ErrorType is "System.InvalidOperationException" and whose ErrorStack is "at Slides.Load()". Today the constructor registers nothing for Ctrl+C, so pressing it with the window focused reaches no handler set up here. With the new code it puts a short text on the clipboard: a line such as "Time: 2024-05-01T09:30:00", then "Error type: System.InvalidOperationException", then a line with the operating system and .NET versions, a blank line, and finally "at Slides.Load()". Ctrl+S offers to write the same text to a file whose suggested name is "ErrorDetails-2024-05-01T09-30-00.txt".

The second case worth following is a dialog where nobody sets ErrorStack. It stays empty, and the present condition in CreateCrashReport skips the save. The new actions should take the same view: a text holding only a time and a version line tells nobody anything. I therefore give the question a name, HasErrorStack, and let both the report and the new commands ask it. It uses string.IsNullOrEmpty, which gives the same answer as the present pair of checks for null, for an empty string and for any other text, so the rule for saving a report does not move.

I want to do this with WPF's own commands instead of extra buttons. New buttons belong in the markup, and the layout of that markup is a separate decision. ApplicationCommands.Copy and ApplicationCommands.Save already bring their usual key gestures, and a CommandBinding on the window gives me both the action and the enabled state. A context menu built in code makes the two actions discoverable, since a shortcut alone would help only those who guess it. If the markup already assigns a context menu to the window, mine would replace it, so that has to be checked.

The menu needs one piece of care. A context menu opens in its own popup and is its own focus scope, so a routed command raised from it can fail to find the window's bindings when nothing inside the window holds focus. That shows up as permanently grey items. Setting CommandTarget to the dialog on each item removes the doubt. I set the target before the command in the initializer, so the item never evaluates itself against the wrong element.

Enabled state also has a timing side. The constructor runs before the caller assigns ErrorStack, so at that moment the answer is no. This is fine because WPF asks again as input and focus change, and the handler reads the property each time instead of remembering an early result. Callers that create the dialog and then set the properties need no change.

The time needs a decision as well. The dialog is given no timestamp, and a person may leave it open for a long while before copying. If I read the clock when the text is built, two copies of one error would carry different times. Taking it once, in a field initialised with the dialog, gives a stable value that probably lies close to the error. The "s" format is fixed regardless of regional settings and sorts well; its colons are not allowed in Windows file names, so the suggested name swaps them for hyphens.

Copying must be able to fail politely. The Windows clipboard is shared, and another process holding it open makes the call throw a COMException, which derives from ExternalException. Letting that escape from an error dialog would be an especially poor result, because it could raise a further error on top of the first. I catch that family alone and show a message. I also pass true for the copy argument of SetDataObject, so the text stays on the clipboard after the process ends. That matters here because Relaunch restarts the application, and a user may well copy first and relaunch next.

Saving has similar ordinary failures: a full disk, a removed drive, a folder without write permission. File.WriteAllText reports those as IOException or UnauthorizedAccessException, and both lead to the same message, with the system's own explanation attached. After either failure the dialog stays open, so the user can choose another folder or turn to copying. Cancelling the file dialog writes nothing and says nothing. I leave other exception types alone, since they would point to a mistake in the code and not to the user's machine.

I considered appending the time and version lines to ErrorStack itself, which would have carried them into the crash report for free. That would change what RVCrashInfo receives and probably what is stored or sent later, which nobody wants from this work. Building the text separately keeps the report's inputs as they are. ErrorType may be left unset by a caller, and in that case its line is simply omitted instead of appearing with nothing after the label.

One interaction deserves a look by hand. If the dialog's markup contains a text box and it has focus, that control probably answers Ctrl+C itself for its own selection, before the window's binding is consulted. I think that is the behaviour a user expects, and the menu item still copies the full details because it targets the window directly.

A test can drive this through the public commands on an STA thread. With no stack, ApplicationCommands.Copy.CanExecute(null, dialog) should be false, and setting ErrorStack to "at Slides.Load()" should turn it true. Executing the copy should leave clipboard text that ends with the stack and contains the type line, and with ErrorType unset that line should be absent. Two copies from one dialog should be identical, which pins down the fixed time. The file dialog is interactive, so saving, cancelling and a refused folder are better checked manually.

@@ -1,6 +1,10 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProPresenter.Common;
 using ProPresenter.UI.Common;
 
@@ -8,6 +12,13 @@
 {
     public partial class RVErrorDialog : RVWindow
     {
+        #region Fields
+
+        // Taken once, so that every copy of the details carries the same time.
+        private readonly DateTime errorTime = DateTime.Now;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,9 +28,11 @@
         {
             InitializeComponent();
 
-            // With an empty stack, CreateCrashReport saves nothing unless the caller sets
-            // ErrorStack.
+            // With an empty stack, CreateCrashReport saves nothing and the details cannot be copied
+            // or saved unless the caller sets ErrorStack.
             ErrorStack = string.Empty;
+
+            AddDetailsCommands();
         }
 
         #endregion
@@ -35,6 +48,58 @@
         /// Gets or sets error type
         /// </summary>
         public string ErrorType { get; set; }
+
+        /// <summary>
+        /// Gets whether there is an error stack to report, copy or save
+        /// </summary>
+        private bool HasErrorStack
+        {
+            get { return !string.IsNullOrEmpty(ErrorStack); }
+        }
+
+        #endregion
+
+        #region Error Details
+
+        /// <summary>
+        /// Adds the copy and save commands together with the menu that offers them
+        /// </summary>
+        private void AddDetailsCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed, Details_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveDetails_Executed, Details_CanExecute));
+
+            // The menu is its own focus scope, so its items name this window as their target.
+            ContextMenu detailsMenu = new ContextMenu();
+            detailsMenu.Items.Add(new MenuItem { Header = "Copy Error Details", CommandTarget = this, Command = ApplicationCommands.Copy });
+            detailsMenu.Items.Add(new MenuItem { Header = "Save Error Details...", CommandTarget = this, Command = ApplicationCommands.Save });
+            this.ContextMenu = detailsMenu;
+        }
+
+        /// <summary>
+        /// Builds the text that is copied or saved
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Time: " + errorTime.ToString("s"));
+            if (!string.IsNullOrEmpty(ErrorType))
+            {
+                details.AppendLine("Error type: " + ErrorType);
+            }
+            details.AppendLine("System: " + Environment.OSVersion + ", .NET " + Environment.Version);
+            details.AppendLine();
+            details.Append(ErrorStack);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the details could not be copied or saved
+        /// </summary>
+        private void ShowDetailsFailure(string message, Exception exception)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         #endregion
 
@@ -65,7 +130,7 @@
         private void CreateCrashReport()
         {
             // Both null and empty stacks are skipped.
-            if (ErrorStack!= null && !ErrorStack.Equals(string.Empty))
+            if (HasErrorStack)
             {
                 RVCrashInfo crashInfo = new RVCrashInfo(ErrorStack);
                 crashInfo.ErrorType = ErrorType;
@@ -115,6 +180,62 @@
             System.Windows.Forms.Application.Restart();
         }
 
+        /// <summary>
+        /// Enables the details commands only when there is an error stack
+        /// </summary>
+        private void Details_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasErrorStack;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the error details to the clipboard
+        /// </summary>
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after this process ends.
+                Clipboard.SetDataObject(BuildErrorDetails(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                ShowDetailsFailure("The error details could not be copied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the error details to a text file chosen by the user
+        /// </summary>
+        private void SaveDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+            // Colons are not allowed in file names.
+            saveDialog.FileName = "ErrorDetails-" + errorTime.ToString("s").Replace(':', '-') + ".txt";
+            saveDialog.DefaultExt = ".txt";
+            saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+            if (saveDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(saveDialog.FileName, BuildErrorDetails());
+            }
+            catch (IOException ex)
+            {
+                ShowDetailsFailure("The error details could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDetailsFailure("The error details could not be saved.", ex);
+            }
+        }
+
         #endregion
     }
 }
